Scrolling the credits with navigation input can get stuck. If the release of the stick or key arrives as a cancelled action, or the credits are disabled while input is held, the credits still act as though navigation is active, even when shown again. Navigation should end as soon as the input is released or the credits are disabled, so that the automatic crawl can take over again.

Navigation is a small piece of state: `m_IsNavigating` says that the player is in control, and `m_NavigationSpeed` holds the last `input.y`. Both are written only from `Navigate_Performed`, which is attached to the `performed` event of the Navigate action. The flag goes back to false only in the `else` branch of that handler, so navigation ends only if another `performed` callback arrives with a reading that counts as neutral.

That assumption fails in two ways. In Unity's input system, an action of the Value type reports a return to its default value through `canceled`, not through a final `performed`. A pass-through action does send the neutral value as `performed`, so whether a plain release is affected depends on how Navigate is configured, which still has to be checked. The second way does not depend on the configuration: `OnDisable` detaches the handler and does nothing else. If input is held at that moment, no later callback can reach this component, and the flag keeps its value until the next enable and beyond.

Take a key that gives `input.y` of -1 on a Value action. Pressing it sets the flag to true and the speed to -1. On release only `canceled` fires, nobody listens, and the pair stays at true and -1. With the new lines, `Navigate_Canceled` runs and the pair becomes false and 0. Now take the same key held while the component is disabled: today the pair survives as true and -1, whereas afterwards `OnDisable` leaves it at false and 0. The per-frame scrolling probably gives this flag priority over the automatic crawl, so a stale value would keep the list away from its end. The credits menu subscribes to `Completed`, and that event would then probably not come by itself.

I could attach `Navigate_Performed` to `canceled` as well, since a cancelled action reads as its default value. That would work, but it hides the intent behind a threshold check, and `OnDisable` has no callback context to pass in anyway. A small `StopNavigating` method serves all three cases: the neutral reading, the cancellation and the disable. It also zeroes the speed, so no old value lingers beside a cleared flag. Changing the action's type in the input asset would reach every other user of Navigate and would still leave the disable case open.

The new subscription has to be removed in `OnDisable` just like the existing one, otherwise repeated enables would stack handlers. One consequence is acceptable: a key held across a disable and enable no longer counts as navigation until the action performs again. Repeated cancellations are harmless, because clearing twice gives the same result. A test should pin down three things: a press followed by `canceled` ends navigation, disabling during a hold and enabling again starts without navigation, and a neutral `performed` reading still ends it as it does today.

@@ -109,10 +109,16 @@
 
         // Removed again in OnDisable so repeated enables do not stack handlers.
         InputManager.Instance.MiscInputActions.UI.Navigate.performed += Navigate_Performed;
+        InputManager.Instance.MiscInputActions.UI.Navigate.canceled += Navigate_Canceled;
     }
 
     protected void OnDisable() {
         InputManager.Instance.MiscInputActions.UI.Navigate.performed -= Navigate_Performed;
+        InputManager.Instance.MiscInputActions.UI.Navigate.canceled -= Navigate_Canceled;
+
+        // With the handlers gone, a release can no longer be seen, so input held right now must
+        // not carry over into the next enable.
+        StopNavigating();
     }
 
     protected void Update() {
@@ -193,7 +199,25 @@
             m_IsNavigating = true;
             m_NavigationSpeed = input.y;
         } else {
+            StopNavigating();
+        }
+    }
+
+    /// <summary>
+    /// Depending on the action's type, a release arrives here instead of as a performed callback
+    /// with a neutral value.
+    /// </summary>
+    private void Navigate_Canceled(InputAction.CallbackContext context) {
+        StopNavigating();
+    }
+
+    /// <summary>
+    /// Hands control back from navigation input; safe to call when not navigating.
+    /// </summary>
+    private void StopNavigating() {
+        if (m_IsNavigating) {
             m_IsNavigating = false;
+            m_NavigationSpeed = 0;
         }
     }
 
